Several tests here change settings of the whole process and do not put back what they found. The resolution list is always cleared afterwards, even if the machine had one; the language always ends up as en_US.UTF-8; and the particle test leaves the frame step at whatever it last set, which is the slow one if the middle check fails. Later tests can then depend on which ones ran before them. Each of these tests should leave the two variables and the frame step exactly as it found them, pass or fail, and that restoring should itself be tested. No existing check may be lost.

Three kinds of process-wide state are touched here: the SCREEN_RESOLUTIONS variable, the LC_ALL variable and Time.FrameStep. Each is handled in its own way, and none of the three ways returns the process to the state it was in. That is the weakness I want to remove, because state that leaks from one test into the next makes results depend on the running order.

The resolution helper comes closest. It sets the variable, runs a body passed as a delegate, and clears the variable in a finally. The finally covers a throwing assert, but it writes null without ever reading what was there. If the process starts with SCREEN_RESOLUTIONS set to 1024x768, the first call through the helper wipes it, and every later test sees no list at all. The summary is honest about it, saying the helper forgets the resolutions, yet forgetting is not restoring.

The label test does the opposite. Its finally writes en_US.UTF-8 whatever the locale was before, and the comment admits that this is simply the value of the first row. On a machine started with de_DE.UTF-8, tests that run before this theory see German and tests that run after it see English. With LC_ALL unset at the start, it is set from then on.

The particle test has no protection at all. It assigns 1/15 and then 1/30 to Time.FrameStep and stops there, so a passing run leaves 1/30 behind, and a failure of the check that the particles have stopped leaves 1/15. TestGame may reset the step when it starts, which still has to be checked, but a test that changes a static ought not to lean on that.

All three need the same thing: read the value, change it, and put the read value back when the block ends. C# already has a construct for that in the using statement, which this file uses for every TestGame. So I choose a small disposable object that holds one action and runs it on Dispose, with helpers that capture the old value and return such an object.

The nearest alternative is to keep the delegate style and only read the old value inside the resolution helper. That would fix one variable, but the language test would need a second delegate helper, the frame step a third, and each wraps the test in a lambda plus another level of braces. With using statements the machine's state and the game stack at one level, and the resolution tests and the label test lose one layer of nesting. Another option is a constructor and Dispose on the test class, restoring everything after each test; that is shorter, but it hides which test touches what, and it captures state for tests that change nothing.

The general helper takes a variable name and a value. The resolution helper stays as a thin wrapper under its present name, since two tests use it and the variable name is best written once. The label test calls the general one directly with LC_ALL, as it is the only place here that sets a locale. For the frame step I want a helper that only remembers and restores, without setting anything, because the particle test has to change the step twice in the middle of a running game.

Order matters in the stacked using statements. The variable has to be set before the game starts, so its scope comes first and the TestGame second. Disposal runs in reverse, so the game shuts down while the variable still holds the test's value, and only then does the old value return. That matches today's order, where the finally runs after the inner using has disposed the game. If starting the game throws, the outer scope is still disposed, so that path is covered too.

An absent variable needs no special case. GetEnvironmentVariable returns null for a variable that is not set, and SetEnvironmentVariable with null removes it. Starting from no resolution list, the result is therefore what it is today: the variable is gone again. Only when a list was there does the outcome differ.

To put values on it, take a process that has SCREEN_RESOLUTIONS at 1024x768 and the whitelist row 1280x800 1366x768. Today the variable holds the row's list during the body and is null afterwards. With the scope it holds the same list during the body, so the row still expects 1366x768 as the only kept size and as the best, and afterwards the variable reads 1024x768 again. For the language, a process at de_DE.UTF-8 that runs the fr_FR.UTF-8 row ends at en_US.UTF-8 today and at de_DE.UTF-8 with the scope.

There is one consequence to watch. If LC_ALL is unset when the run begins, tests after the label theory will no longer find en_US.UTF-8 there. Some test elsewhere might quietly rely on that, though it would already be at the mercy of the order, since tests running before the theory see the unset variable today. I consider that the right outcome, but it is worth checking that the game falls back to English without a locale.

Restoring should have tests of its own, because a broken restore would show up only as an odd failure somewhere else. For the variable I want two cases, one where nothing was set and one where a list was, and in both the inner block throws, since that is the path easiest to get wrong. The test also checks inside the block that the new value is really in force, so it cannot pass with a helper that does nothing. For the frame step, doubling it inside the scope and comparing afterwards is enough.

Two details of that variable test need care. A lambda that ends in a throw can convert to a delegate returning a value as well as to a plain action, which makes overload choice in Assert.Throws treacherous, so I assign the body to an Action variable first. The null case in the theory is written as a string cast, because a bare null would be taken as the whole argument array and not as its one element.

What the existing tests assert stays the same: the label text for the three kept resolutions, the 1920 by 1080 screen, the four whitelist rows, the sizes, colours and positions for the three locales, and the stopping and restarting of the particles at the same frame counts. The comments that explain those expectations move with them, while the ones describing the finally blocks give way to a description of the restoring. The class summary also has to change, since it says that each test starts the game, and the tests of the restoring do not.

I leave the screen size out. The resolution tests change it through the game itself, by a button or by ResolutionManager, and nothing here writes it directly, so restoring it would take a call of a kind these tests do not make. The aim is limited to the two variables and the frame step, which the tests themselves assign.

@@ -10,20 +10,42 @@
 using static TestGame;
 
 /// <summary>
-/// Each test starts the game or a named scene through TestGame, sets the machine's state through
-/// environment variables, Time.FrameStep or files in DataPath, then checks the screen, the settings
-/// or the saved data.
+/// Each test of the game starts it or a named scene through TestGame, sets the machine's state
+/// through environment variables, Time.FrameStep or files in DataPath, then checks the screen, the
+/// settings or the saved data. Variables and the frame step change only inside a scope that puts
+/// back what it found; the last two tests check those scopes.
 /// </summary>
 public class ExtrasTests
 {
-	/// <summary>Runs the body with the machine's resolutions set, then forgets them.</summary>
-	static void WithResolutions(string list, Action body)
-	{
-		// Sets the variable for the whole process; the finally clears it even when an assert in
-		// the body throws, so later tests do not inherit the list.
-		Environment.SetEnvironmentVariable("SCREEN_RESOLUTIONS", list);
-		try { body(); }
-		finally { Environment.SetEnvironmentVariable("SCREEN_RESOLUTIONS", null); }
+	/// <summary>Runs its action when the using block that holds it ends.</summary>
+	sealed class Scope : IDisposable
+	{
+		readonly Action putBack;
+		public Scope(Action putBack) { this.putBack = putBack; }
+		public void Dispose() { putBack(); }
+	}
+
+	/// <summary>Sets an environment variable until the scope ends, then puts back what it held.</summary>
+	static IDisposable WithVariable(string name, string value)
+	{
+		// The variable belongs to the whole process; the using block restores it even when an
+		// assert throws. A variable that was not set reads as null, and setting null clears it.
+		string found = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		return new Scope(() => Environment.SetEnvironmentVariable(name, found));
+	}
+
+	/// <summary>Sets the machine's resolutions until the scope ends.</summary>
+	static IDisposable WithResolutions(string list)
+	{
+		return WithVariable("SCREEN_RESOLUTIONS", list);
+	}
+
+	/// <summary>Lets a test change the frame step; the scope's end puts back the present one.</summary>
+	static IDisposable KeepFrameStep()
+	{
+		var found = Time.FrameStep;
+		return new Scope(() => Time.FrameStep = found);
 	}
 
 	[Fact]
@@ -42,18 +64,16 @@
 	[Fact]
 	public void OptionsListTheKeptResolutionsAndTheButtonAppliesTheBest()
 	{
-		WithResolutions("800x600 1024x768 1280x800 1366x768 1920x1080", () =>
-		{
-			using (TestGame game = InMenu())
-			{
-				game.Do("click mmOptionsButton");
-				// Of the five, 800x600 and 1280x800 are dropped while 4x3 and the two 16x9 sizes
-				// are kept; the button then applies the largest, 1920x1080, within two seconds.
-				Assert.Equal("Resolution: 1024x768, 1366x768, 1920x1080", Text("settingsResolution/label"));
-				game.Do("click settingsResolution", "wait 2");
-				Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
-			}
-		});
+		using (WithResolutions("800x600 1024x768 1280x800 1366x768 1920x1080"))
+		using (TestGame game = InMenu())
+		{
+			game.Do("click mmOptionsButton");
+			// Of the five, 800x600 and 1280x800 are dropped while 4x3 and the two 16x9 sizes
+			// are kept; the button then applies the largest, 1920x1080, within two seconds.
+			Assert.Equal("Resolution: 1024x768, 1366x768, 1920x1080", Text("settingsResolution/label"));
+			game.Do("click settingsResolution", "wait 2");
+			Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
+		}
 	}
 
 	/// <summary>Only whitelisted sizes; of the wide ones only the most common ratio group (ties to
@@ -69,19 +89,17 @@
 		// (1280x800, 1680x1050) outnumbers 16x9 (1366x768) two to one, and the largest kept,
 		// 1680x1050, is applied; in the second row one against one ties to 1366x768, and in the
 		// last nothing is kept.
-		WithResolutions(machine, () =>
-		{
-			using (TestGame game = new TestGame().Start())
-			{
-				game.WaitForScene("mainMenu");
-				Assert.Equal(kept, string.Join(" ", SettingsMenu.ResolutionList.Select(r => r.width + "x" + r.height)));
-				// SetNewResolution applies the best kept size; sixty frames let the change reach
-				// Screen.
-				ResolutionManager.Instance.SetNewResolution();
-				game.Player.Frames(60);
-				Assert.Equal(best, Screen.width + "x" + Screen.height);
-			}
-		});
+		using (WithResolutions(machine))
+		using (TestGame game = new TestGame().Start())
+		{
+			game.WaitForScene("mainMenu");
+			Assert.Equal(kept, string.Join(" ", SettingsMenu.ResolutionList.Select(r => r.width + "x" + r.height)));
+			// SetNewResolution applies the best kept size; sixty frames let the change reach
+			// Screen.
+			ResolutionManager.Instance.SetNewResolution();
+			game.Player.Frames(60);
+			Assert.Equal(best, Screen.width + "x" + Screen.height);
+		}
 	}
 
 	[Fact]
@@ -107,33 +125,29 @@
 	[InlineData("fr_FR.UTF-8", 48f, 0.2f, 3.1f)]
 	public void LabelGetsItsLanguagesColourSizeAndAShadow(string locale, float size, float blue, float y)
 	{
-		// LC_ALL picks the device language for the label; the finally puts back en_US.UTF-8, the
-		// value of the first row, rather than clearing it.
-		Environment.SetEnvironmentVariable("LC_ALL", locale);
-		try
-		{
-			using (TestGame game = new TestGame().Start("samples"))
-			{
-				GameObject label = Player.FindActive("sampleLabel");
-				TMPro.TextMeshPro text = label.GetComponent<TMPro.TextMeshPro>();
-				Assert.Equal(size, text.fontSize);
-				Assert.Equal(blue, text.color.b, 3);
-				Assert.Equal(y, label.transform.position.y, 3);
-				// The shadow is a separate TextMesh with the same text, 0.05 to the right of and
-				// below the label, drawn at sorting order -1.
-				TextMesh shadow = label.GetComponent<LabelSimpleShadow>().ShadowLabel;
-				Assert.Equal("iTween samples", shadow.text);
-				Assert.Equal(0.05f, shadow.transform.position.x, 3);
-				Assert.Equal(y - 0.05f, shadow.transform.position.y, 3);
-				Assert.Equal(-1, shadow.renderer.sortingOrder);
-			}
-		}
-		finally { Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8"); }
+		// LC_ALL picks the device language for the label, so it is set before the game starts.
+		using (WithVariable("LC_ALL", locale))
+		using (TestGame game = new TestGame().Start("samples"))
+		{
+			GameObject label = Player.FindActive("sampleLabel");
+			TMPro.TextMeshPro text = label.GetComponent<TMPro.TextMeshPro>();
+			Assert.Equal(size, text.fontSize);
+			Assert.Equal(blue, text.color.b, 3);
+			Assert.Equal(y, label.transform.position.y, 3);
+			// The shadow is a separate TextMesh with the same text, 0.05 to the right of and
+			// below the label, drawn at sorting order -1.
+			TextMesh shadow = label.GetComponent<LabelSimpleShadow>().ShadowLabel;
+			Assert.Equal("iTween samples", shadow.text);
+			Assert.Equal(0.05f, shadow.transform.position.x, 3);
+			Assert.Equal(y - 0.05f, shadow.transform.position.y, 3);
+			Assert.Equal(-1, shadow.renderer.sortingOrder);
+		}
 	}
 
 	[Fact]
 	public void ParticlesStopOnASlowDeviceAndPlayAgainOnAFastOne()
 	{
+		using (KeepFrameStep())
 		using (TestGame game = new TestGame().Start("samples"))
 		{
 			ParticleSystem particles = Player.FindActive("sampleParticles").GetComponent<ParticleSystem>();
@@ -207,4 +221,33 @@
 			game.WaitForScene("splashScreen");
 		}
 	}
+
+	/// <summary>A variable goes back to what it was, set or not, also when the block throws.</summary>
+	[Theory]
+	[InlineData((string)null)]
+	[InlineData("1024x768")]
+	public void AScopePutsBackTheVariableItFound(string found)
+	{
+		using (WithResolutions(found))
+		{
+			Action body = () =>
+			{
+				using (WithResolutions("1920x1080"))
+				{
+					Assert.Equal("1920x1080", Environment.GetEnvironmentVariable("SCREEN_RESOLUTIONS"));
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(body);
+			Assert.Equal(found, Environment.GetEnvironmentVariable("SCREEN_RESOLUTIONS"));
+		}
+	}
+
+	[Fact]
+	public void AScopePutsBackTheFrameStepItFound()
+	{
+		var found = Time.FrameStep;
+		using (KeepFrameStep()) { Time.FrameStep = found * 2; }
+		Assert.Equal(found, Time.FrameStep);
+	}
 }
